Matrix rows are positional, but the rows object has almost no support for positions. A caller can append a row and read one by index. It cannot put a row between two others, replace one, reorder them or ask where a row sits without working on the underlying list. Removing by index also goes wrong when the same row instance occurs twice, because an earlier occurrence can be taken out instead. Callers should be able to do all of this by index on the rows object. A reorder with a bad index must leave the rows untouched.

The type presents itself as a list-like view of the MatrixRow children, yet its own members treat position only halfway. Add hands the row to the collection, the indexer has a get accessor and nothing else, and Remove(int) takes an index but does not really remove by index. A caller who wants a new row between two existing ones has to fetch MatrixRowCollection and treat it as a plain list, or call Clear and add everything again in the new order.

Order is not cosmetic here. The rows are serialised as child elements, and the sequence in the list should be the sequence in the report definition. Other parts of a matrix probably line up with rows by position, so a row in the wrong place probably means wrong cells rather than a cosmetic difference. That is why I want position to be something this type handles itself, and not something each caller rebuilds.

The weakest spot is Remove(int). It reads MatrixRowCollection[index] into obj and then calls MatrixRowCollection.Remove with that object. The index is lost at that point, and the removal becomes a search by value. The collection casts to ArrayList, so its Remove probably ends in ArrayList.Remove, which takes out the first element that equals the argument.

Take a list holding A, B, A, where both A entries are the same instance. Remove(2) reads A from index 2, and the search then finds A at index 0, so the list ends up as B, A. The caller asked for the last row to go and lost the first one. With RemoveAt the same call leaves A, B. The returned object is A in both cases, so the return value gives no hint that the wrong entry went.

For lists without repeated rows the two ways give the same result: from A, B, C, Remove(1) returns B and leaves A, C either way. An invalid index still fails at the lookup, which stays the first statement, so nothing is removed in that case. One thing still has to be checked: the typed Remove on the collection might do extra bookkeeping beyond the list removal. I think that is unlikely, but RemoveAt would bypass it.

For the new operations I go through the cast to ArrayList, as Remove(object) already does. The cast is known to compile and gives me Insert, RemoveAt, IndexOf and a writable indexer from the standard library. Calling same-named members on the typed collection would rest on what that class declares; its indexer, for instance, may well be read-only. The public signatures here take MatrixRowType, so the untyped list underneath does not let foreign objects in through the new members.

Insert takes the index first and then the row, in the order ArrayList uses, and returns the row so that it can be used in the same way as Add. Inserting D at 1 into A, B, C gives A, D, B, C. An index equal to Count is valid and appends, while a negative index or one above Count raises ArgumentOutOfRangeException from the list itself. I see no reason to repeat that check in this class.

Replacing a row fits best as a set accessor on the existing indexer. Code that only reads is unaffected, and the property already carries XmlIgnore, so serialisation has no new interest in it. The setter overwrites an existing position and does not grow the list, so assigning at Count fails with the usual exception. IndexOf completes the set: it gives the first position of a row, or -1 when the row is absent, and a caller holding only the row can use it to place a neighbour next to it.

Reordering needs one decision, namely what the target index means. I take it as the position the row has once the move is finished, because that reading does not depend on direction. With A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Removing first and inserting second yields exactly this without any index adjustment. Move(1, 1) takes B out and puts it back in the same place, so the order is unchanged.

The danger in remove-then-insert is a failure halfway. With three rows, Move(0, 5) would take A out, and the insert at 5 would then throw, so the row would be lost. I therefore test toIndex against 0 and Count before touching the list. A bad fromIndex needs no test of its own, since Remove(int) fails at its lookup before it changes anything. On an empty list every toIndex is rejected. Move also relies on the removal being truly positional: with A, B, A, Move(2, 1) must give A, A, B, whereas a removal by value would leave B, A and the insert would then produce B, A, A.

Existing callers should notice nothing else. The reader iterates MatrixRowsType objects with foreach, and the schema code constructs them with a parameterless constructor, and neither is touched by extra members. Because everything still goes through MatrixRowCollection, the new members also work on a fresh object, as the header comment promises. That comment should say which members work by position, and the summary on Remove(int) has to say that only the entry at index goes.

Tests should pin down the A, B, A removal first, since that is the one changed result. After that I would cover Insert at 0, in the middle and at Count, replacement through the indexer, IndexOf for a present and an absent row, and Move in both directions. The failing cases matter as well: a bad toIndex and a bad fromIndex must both throw and leave Count and the order as they were. A final check that inserted and moved rows serialise in list order would cover the purpose of the whole thing.

@@ -3,6 +3,9 @@
  * list-like access to them. Every method works through MatrixRowCollection, whose getter creates
  * and stores an empty list whenever the field is null. Because of this, the members work both on a
  * fresh object and after the list has been set to null.
+ *
+ * The order of the rows is significant. The indexer, Insert, Move and Remove(int) work strictly by
+ * position, also when the same MatrixRow instance occurs more than once in the list.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,12 +48,30 @@
 		}
 
 			
+		/// <summary>
+		/// Places the row at index and shifts the rows from there on by one. An index equal to
+		/// Count appends the row. Returns the same instance, as Add does.
+		/// </summary>
+		public MatrixRowType Insert( int index, MatrixRowType obj )
+		{
+			((System.Collections.ArrayList)MatrixRowCollection).Insert( index, obj );
+			return obj;
+		}
+
+			
+		/// <summary>
+		/// Setting replaces the row at an existing index; it never makes the list longer.
+		/// </summary>
 		[XmlIgnore()]
 		public MatrixRowType this[int index]
 		{
 			get
 			{
 				return MatrixRowCollection[index];
+			}
+			set
+			{
+				((System.Collections.ArrayList)MatrixRowCollection)[index] = value;
 			}
 		}
 
@@ -65,6 +86,15 @@
 		}
 
 			
+		/// <summary>
+		/// Returns the index of the first occurrence of the row, or -1 if it is not present.
+		/// </summary>
+		public int IndexOf( MatrixRowType obj )
+		{
+			return ((System.Collections.ArrayList)MatrixRowCollection).IndexOf( obj );
+		}
+
+			
 		public void Clear()
 		{
 			MatrixRowCollection.Clear();
@@ -72,14 +102,15 @@
 
 			
 		/// <summary>
-		/// Looks up the row at index, removes it through the collection and returns the same
-		/// instance to the caller.
+		/// Looks up the row at index, removes exactly that entry and returns the same instance to
+		/// the caller. Casting to ArrayList binds ArrayList.RemoveAt, so another occurrence of the
+		/// same instance stays in place.
 		/// </summary>
 		public MatrixRowType Remove(int index)
 		{
 			MatrixRowType obj = MatrixRowCollection[index];
 
-			MatrixRowCollection.Remove( obj  );
+			((System.Collections.ArrayList)MatrixRowCollection).RemoveAt( index );
 			return obj;
 		}
 
@@ -91,6 +122,23 @@
 		public void Remove(object obj)
 		{
 			((System.Collections.ArrayList)MatrixRowCollection).Remove( obj  );
+		}
+
+			
+		/// <summary>
+		/// Moves the row at fromIndex so that it ends up at toIndex. The other rows keep their
+		/// relative order.
+		/// </summary>
+		public void Move( int fromIndex, int toIndex )
+		{
+			// Check the target first: a failing Insert after Remove would lose the row.
+			if (toIndex < 0 || toIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			MatrixRowType obj = Remove( fromIndex );
+			Insert( toIndex, obj );
 		}
 
 
